When the radial progress control shows or hides its percentage readout, or is given a percentage that makes no sense, it leaves no trace, so a wrong-looking ring is hard to diagnose from the host application. Please have it report a percentage that moves outside 0 to 100, the readout being switched on or off, a NaN that leaves the readout alone because the control is indeterminate, and a consumer's binding on the readout visibility being displaced by the control. Problems should appear in trace output by default; routine events only when the host asks for more detail. What the control displays must not change.

The control makes a decision on every change of PercentComplete and tells nobody about it. A number turns the readout on if it is not already on, NaN turns it off when IsIndeterminate is false, and NaN with IsIndeterminate true does nothing at all. From outside, these outcomes are hard to tell apart. Someone looking at a ring without its text cannot easily know whether NaN arrived, whether the visibility was never switched, or whether something else is at fault.

Two situations deserve more than a routine message. The first is range. The only test on the value is double.IsNaN, so 150, -5 or infinity is treated exactly like 42 and turns the readout on. The name and the 42 example in the comment imply a scale of 0 to 100, so a value outside it is almost certainly a caller mistake, for example a wrong divisor. I do not want to clamp it, because that changes what is displayed and hides the mistake further.

The second is the write to IsPercentCompleteVisible itself. That is an ordinary property assignment, and in WPF a local assignment over a one-way binding displaces the binding. A consumer who binds the visibility one way therefore loses that binding the first time the control switches the readout, and their view model stops having any effect. SetCurrentValue would avoid it, but that alters behaviour consumers may rely on, so here I only make it observable. I compare BindingOperations.IsDataBound before and after the assignment. A two-way binding survives the write, so it should not produce a warning, and checking the result avoids having to reason about binding modes.

For output I use a TraceSource rather than plain Debug or Trace calls. It carries severities and event ids, and it has a switch, so warnings can be on by default while information and verbose messages stay quiet. It has to be reachable by the host, since configuration files do not feed trace switches on every .NET version. I therefore expose it as a public static property, ProgressTrace, with its level at Warning. That is an addition to the public surface, but it touches no existing member. TraceEvent formats its arguments with the invariant culture in the standard listeners, so numbers read the same on every machine.

Progress values can change many times a second, so a warning per value would flood the output. I warn only when the old value is within range and the new one is not, taking both from the event arguments. Moving from 50 to 150 warns, 150 to 160 stays silent, and going back to 80 and then to 120 warns again. NaN fails both comparisons, so it counts as in range and never warns, which is right because it is a meaningful value here. The bounds 0 and 100 are inclusive. A sum that lands a hair above 100 does warn, which I accept as accurate.

Take a control named ring with its readout hidden, going from 50 to 150. Today IsPercentCompleteVisible becomes true and nothing else happens. With the change it still becomes true, and the default output also gets the warning "Control 'ring': PercentComplete is 150, outside the range 0 to 100." With the level raised to Information, a second message says the readout visibility changed to True. If the control is then set to NaN while indeterminate, the readout stays visible as it does now, and only the Verbose level shows the message explaining why.

The assignments must happen under exactly the same conditions as today. In particular, the NaN branch assigns false even when the readout is already hidden, and that assignment can displace a binding too. So I keep it unconditional and suppress only the information message when the value has not actually changed. The nested change notification for IsPercentCompleteVisible still fails the name test, so no recursion appears.

A test should attach a listener to ProgressTrace at the Verbose level and pin down the range transitions, including NaN and the exact bounds. It should check that a one-way binding on the visibility yields one warning and a two-way binding yields none. It should also assert that the resulting visibility for a number, for NaN, and for NaN while indeterminate is the same as before. These calls compile only where TRACE is defined, which is the usual project default but worth checking here.

@@ -3,10 +3,13 @@
  * data context of MainGrid. Those properties are a completion percentage, an indeterminate mode, a
  * flag for showing the percentage, and three brushes for the ring and text. A change to
  * PercentComplete also drives IsPercentCompleteVisible: a number turns the readout on, and NaN
- * turns it off unless the control is indeterminate.
+ * turns it off unless the control is indeterminate. These decisions, and percentages outside 0 to
+ * 100, are reported through ProgressTrace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Zenlelio.WelleBex.Extended.Controls
@@ -17,6 +20,13 @@
   public partial class RadialProgressControl : UserControl
   {
     /// <summary>
+    /// Receives the diagnostics of all instances. Only warnings pass by default; raise the level of
+    /// its Switch to Information or Verbose to follow the percentage readout as well.
+    /// </summary>
+    public static TraceSource ProgressTrace { get; } =
+        new TraceSource( nameof(RadialProgressControl), SourceLevels.Warning );
+
+    /// <summary>
     /// Defaults to false; when true it keeps the percentage readout from being hidden as
     /// PercentComplete becomes NaN.
     /// </summary>
@@ -24,6 +34,10 @@
         nameof(IsIndeterminate), typeof(bool), typeof(RadialProgressControl), new PropertyMetadata(default(bool)));
 
 
+    /// <summary>
+    /// The control assigns this property itself as PercentComplete changes. That displaces a one-way
+    /// binding set by the consumer, which is reported as a warning.
+    /// </summary>
     public static readonly DependencyProperty IsPercentCompleteVisibleProperty =
         DependencyProperty.Register( nameof(IsPercentCompleteVisible),
                                      typeof( bool ),
@@ -124,17 +138,49 @@
       // that property, which fails this test, so there is no recursion.
       if (e.Property.Name == nameof(PercentComplete))
       {
+        // Warn only on the way out of the range, so that a run of bad values is reported once.
+        if (IsOutOfRange( (double)e.NewValue ) && !IsOutOfRange( (double)e.OldValue ))
+          ProgressTrace.TraceEvent( TraceEventType.Warning, 1,
+                                    "Control '{0}': PercentComplete is {1}, outside the range 0 to 100.",
+                                    Name, e.NewValue );
+
         // For example, setting 42 makes the readout visible, while setting NaN hides it when
         // IsIndeterminate is false and leaves it unchanged when IsIndeterminate is true.
         if (!double.IsNaN( PercentComplete ))
         {
           // Checked first so that a readout that is already visible is not set again.
           if (!IsPercentCompleteVisible)
-            IsPercentCompleteVisible = true;
+            SwitchReadout( true );
         }
         else if (!IsIndeterminate)
-          IsPercentCompleteVisible = false;
+          SwitchReadout( false );
+        else
+          ProgressTrace.TraceEvent( TraceEventType.Verbose, 4,
+                                    "Control '{0}': PercentComplete is NaN while indeterminate, readout visibility stays {1}.",
+                                    Name, IsPercentCompleteVisible );
       }
+    }
+
+    // NaN fails both comparisons and so counts as in range.
+    private static bool IsOutOfRange(double percent) => percent < 0.0 || percent > 100.0;
+
+    private void SwitchReadout(bool visible)
+    {
+      var wasVisible = IsPercentCompleteVisible;
+      var wasBound = BindingOperations.IsDataBound( this, IsPercentCompleteVisibleProperty );
+
+      IsPercentCompleteVisible = visible;
+
+      if (wasVisible != visible)
+        ProgressTrace.TraceEvent( TraceEventType.Information, 2,
+                                  "Control '{0}': readout visibility changed to {1} with PercentComplete at {2}.",
+                                  Name, visible, PercentComplete );
+
+      // A two-way binding survives the assignment, a one-way binding does not.
+      if (wasBound && !BindingOperations.IsDataBound( this, IsPercentCompleteVisibleProperty ))
+        ProgressTrace.TraceEvent( TraceEventType.Warning, 3,
+                                  "Control '{0}': setting the readout visibility displaced the binding on IsPercentCompleteVisible.",
+                                  Name );
     }
   }
 }
